The OPC UA server settings let callers set the lower and upper bound of the session timeout, subscription lifetime and publishing interval independently, and nothing tells them when a pair ends up the wrong way round. A minimum above its maximum describes a range that no value can satisfy, yet each number looks fine by itself. Callers holding these settings should be able to ask which of the three pairs are inverted and get the setting names and the values found. Setting values must work as today, nothing may be rejected or corrected, and existing implementations must keep compiling unchanged.

The interface exposes MinSessionTimeout and MaxSessionTimeout, MinSubscriptionLifetime and MaxSubscriptionLifetime, and MinPublishingInterval and MaxPublishingInterval as six plain int properties, each with its own getter and setter. They are pairs only by name. Nothing in the contract says that the lower value has to stay at or below the upper one, and nothing offers a way to ask whether it does. Whoever edits these settings has to know the pairs and compare them by hand.

The cause is the shape of the contract. With a separate setter for each bound, an inverted pair is always reachable, if only for a moment while someone moves both ends of a range. Take a MinSessionTimeout of 10000 and a MaxSessionTimeout of 60000, where the wanted new range is 90000 to 120000. If the minimum is written first, the pair reads 90000 and 60000 until the second assignment. That state is legitimate on the way through and wrong only if it is where the caller stops.

That is why I do not want setters that throw or adjust the other bound. It would make the order of assignment matter, and code that assigns the properties one after another today could start failing or end up with different numbers. A question that the caller asks when it has finished changing things fits better. It reads the six values, reports what it finds and leaves the settings alone.

The next choice is where the question lives. The obvious place is a new member on IMonOpcUaManagerInfo, but both MonOpcUaManagerInfo and MonOpcUaManagerSettings implement this interface, and a new abstract member would break them until each had its own copy of the same comparison. A member with a default body avoids that only if the language version and target runtime support it, which would have to be checked first. An extension method over the interface needs neither. It works for both classes, and also for what IMonObjectTreeInfo hands out through its OpcUa property.

So I put a static class, MonOpcUaLimitChecks, next to the interface in the same namespace, with one public method, GetLimitConflicts. It goes through the three pairs in the order in which the interface declares them and returns a list, which is empty when everything is in order. One private helper makes the comparison, so the rule for what counts as inverted is written once and a further pair would cost one more call.

For the result I prefer a small type to ready-made text. MonOpcUaLimitConflict carries MinName, MinValue, MaxName and MaxValue, so a settings page can highlight the two fields, while a service can build whatever message it needs in its own language. The names come from nameof on the interface members, which keeps them in step if a property is ever renamed. The constructor is internal, because only the check has a reason to create such an object, and the properties have getters only, since an entry describes what was read at one moment.

Two examples show the difference. With 90000 in MinSessionTimeout, 60000 in MaxSessionTimeout and the other two pairs in order, the present interface returns those two numbers when asked for them and says nothing more. With the check, the same object gives a list of one entry, with MinSessionTimeout at 90000 and MaxSessionTimeout at 60000. If MinPublishingInterval and MaxPublishingInterval are both 500, there is no entry for them, because the comparison is strictly greater than and a range of a single value can still be met.

Zero and negative numbers need a deliberate decision. Some servers read a maximum of zero as no limit, but nothing in these declarations says so, and I do not want to build a guess into the check. The numbers are therefore compared as they stand, so a minimum of 100 with a maximum of 0 is reported. The method's comment says this openly. Whether the server gives zero a special meaning still has to be checked, and if it does, the helper is the one place to adapt.

I keep the scope to pairs that bound the same quantity. MinHistoryProcessingInterval and MaxHistoryTimeDomain also start with Min and Max, but going by their names one concerns a processing interval and the other a time domain, so comparing them would give reports that mean nothing. They are also long where the checked pairs are int. The method's comment mentions the exclusion, so that nobody takes it for an oversight and fills it in later.

The six values are read one after another with no lock or snapshot. If another thread changes a bound during the call, an entry may describe a combination that existed only briefly. For a question asked after editing, I find that acceptable. Each property is read exactly once, and the entry keeps the very numbers that were compared, so a report never contradicts itself even if the settings have moved on since.

The comments need to carry the contract as well. I want a summary on the interface saying that the setters are independent, and a short remark on the lower bound of each of the three pairs pointing to the check, because that is where someone assigning a value will look. The comment at the top of the file describes what the file holds, so it should mention the check too. The property declarations themselves keep their names, types and accessors, so existing callers and implementers have nothing to adapt.

Tests can use a simple stand-in for the interface. They should pin down that ordered pairs give an empty list, that equal bounds give no entry, and that each pair on its own yields exactly one entry with the right names and values. One case with all three pairs inverted should fix the order as session timeout, subscription lifetime, publishing interval. Another should confirm that the six properties hold the same values after the call, and one with a maximum of zero should record the decision to compare plain numbers.

@@ -3,7 +3,8 @@
  * certificates, session, subscription, message and history limits, browse options for tag, time
  * series and expression properties, and aliases. Most values have setters. The endpoint URL, the
  * four policies, the certificate members and the alias list are read-only here. The view also
- * carries a slot number like the other manager views.
+ * carries a slot number like the other manager views. The Min and Max limits are set one by one, so
+ * the file also holds a check that finds pairs whose Min value is above the Max value.
  */
 using System.Collections.Generic;
 using Briretec.Mos.Core.DataModel.Buffer;
@@ -12,6 +13,11 @@
 
 namespace Briretec.Mos.Core.DataModel
 {
+    /// <summary>
+    /// Settings of the OPC UA server. The setters are independent of each other: this contract does
+    /// not promise that a Min value stays at or below its Max value. Use
+    /// <see cref="MonOpcUaLimitChecks.GetLimitConflicts"/> to find pairs where it does not.
+    /// </summary>
     public interface IMonOpcUaManagerInfo : IMonObjectTreeManagerInfo, IMonSlotIndexHolder
     {
         bool IsTcpEnabled { get; set; }
@@ -52,6 +58,10 @@
 
         int MaxNotificationsPerPublish { get; set; }
 
+        /// <summary>
+        /// Forms a range with MaxSessionTimeout; an inverted range is reported by
+        /// <see cref="MonOpcUaLimitChecks.GetLimitConflicts"/>.
+        /// </summary>
         int MinSessionTimeout { get; set; }
 
         int MaxSessionTimeout { get; set; }
@@ -60,10 +70,18 @@
 
         int MaxBrowseContinuationPoints { get; set; }
 
+        /// <summary>
+        /// Forms a range with MaxSubscriptionLifetime; an inverted range is reported by
+        /// <see cref="MonOpcUaLimitChecks.GetLimitConflicts"/>.
+        /// </summary>
         int MinSubscriptionLifetime { get; set; }
 
         int MaxSubscriptionLifetime { get; set; }
 
+        /// <summary>
+        /// Forms a range with MaxPublishingInterval; an inverted range is reported by
+        /// <see cref="MonOpcUaLimitChecks.GetLimitConflicts"/>.
+        /// </summary>
         int MinPublishingInterval { get; set; }
 
         int MaxPublishingInterval { get; set; }
@@ -120,4 +138,60 @@
 
         long MaxHistoryTimeDomain { get; set; }
     }
+
+    /// <summary>
+    /// A pair of limits whose Min value is above its Max value, with the values that were compared.
+    /// </summary>
+    public sealed class MonOpcUaLimitConflict
+    {
+        internal MonOpcUaLimitConflict(string minName, int minValue, string maxName, int maxValue)
+        {
+            MinName = minName;
+            MinValue = minValue;
+            MaxName = maxName;
+            MaxValue = maxValue;
+        }
+
+        public string MinName { get; }
+
+        public int MinValue { get; }
+
+        public string MaxName { get; }
+
+        public int MaxValue { get; }
+    }
+
+    public static class MonOpcUaLimitChecks
+    {
+        /// <summary>
+        /// Returns the inverted limit pairs in declaration order, or an empty list. The settings are
+        /// only read. Values are compared as plain numbers, so zero has no special meaning here. The
+        /// two history limits bound different things and are not compared.
+        /// </summary>
+        public static IReadOnlyList<MonOpcUaLimitConflict> GetLimitConflicts(this IMonOpcUaManagerInfo info)
+        {
+            var conflicts = new List<MonOpcUaLimitConflict>();
+
+            AddIfInverted(conflicts,
+                nameof(IMonOpcUaManagerInfo.MinSessionTimeout), info.MinSessionTimeout,
+                nameof(IMonOpcUaManagerInfo.MaxSessionTimeout), info.MaxSessionTimeout);
+            AddIfInverted(conflicts,
+                nameof(IMonOpcUaManagerInfo.MinSubscriptionLifetime), info.MinSubscriptionLifetime,
+                nameof(IMonOpcUaManagerInfo.MaxSubscriptionLifetime), info.MaxSubscriptionLifetime);
+            AddIfInverted(conflicts,
+                nameof(IMonOpcUaManagerInfo.MinPublishingInterval), info.MinPublishingInterval,
+                nameof(IMonOpcUaManagerInfo.MaxPublishingInterval), info.MaxPublishingInterval);
+
+            return conflicts;
+        }
+
+        private static void AddIfInverted(List<MonOpcUaLimitConflict> conflicts,
+            string minName, int minValue, string maxName, int maxValue)
+        {
+            if (minValue > maxValue)
+            {
+                conflicts.Add(new MonOpcUaLimitConflict(minName, minValue, maxName, maxValue));
+            }
+        }
+    }
 }
